Only the plain conference-name check is reusable. The rule that drops disconnected sites and audio-only sites lives inside GetConfSiteListFromSelectedConf. Code that calls FindConf directly with List.FindAll can only ask for "every site of this conference". The same is true of code holding an ArrayList of sites. Neither can get the connected or video-only subset without copying the rule, and copies can drift apart.

The conference predicate should be able to carry the same optional criteria and apply them to any sequence of sites. Existing callers must get exactly what they get today.

Today FindConf holds only a conference name, and its confPredicate compares site.Conference with that name using ==. GetConfSiteListFromSelectedConf does its work in two stages. First it calls plist.FindAll with a new FindConf(confName) to get the conference's sites. Then it loops over that result and keeps a site only if `(includeDisconnected || s.IsConnected()) && !(videoOnly && s.AudioOnly())`. So the two flags exist only as parameters of that one static method.

Anyone holding a FindConf gets the unfiltered set. The form code builds a FindConf itself and passes confPredicate to FindAll, and it also calls GetConfSiteListFromSelectedConf with a true video-only flag. Two ways of asking for "the sites of this conference" therefore live side by side, and only one of them knows the filters. The site lists passed around the rest of the helper are ArrayLists, so there is also no way to run the conference filter over such a list. The List.FindAll route needs a List<ConfSite>.

I want the predicate object to be the single home of the selection rule. FindConf gains the two criteria as private fields, set by a new three-argument constructor. The existing one-argument constructor chains to it with includeDisconnected true and videoOnly false. With those values the filter accepts every site, so `new FindConf(confname)` keeps matching exactly on the conference name, as the form code expects.

confPredicate becomes `site.Conference == confName && PassesFilters(site)`. PassesFilters holds the connection and video checks, written out as two early returns. The reason for splitting it out is that a caller who already holds one conference's sites can apply just the connection and video part, without repeating the name test.

For sequences, FindConf gets a Filter method. It takes any IEnumerable, walks it with `foreach (ConfSite s in sites)`, and collects the sites that satisfy confPredicate into a new ArrayList, in input order. It takes IEnumerable rather than ArrayList or List<ConfSite> so that both kinds of list work with one method. System.Collections is already imported, so no new using is needed. Casting inside foreach matches what every other method in the helper already does with ArrayList contents.

GetConfSiteListFromSelectedConf then shrinks to constructing `new FindConf(confName, includeDisconnected, videoOnly)` and returning its Filter over plist. List<ConfSite> is an IEnumerable, so the existing signature stays as it is. The return type stays ArrayList, and the doc comment stays accurate; I only add a sentence saying that FindConf applies the same criteria.

I considered another route: keep the rule in ConfHelper and just add a second static that works on an ArrayList. That would still leave FindConf unable to express the criteria, so the form's FindAll path could not use them. It would also keep two places that must agree on what "video only" means. Putting the rule on the predicate means List.FindAll, Filter and the static helper all run the same code.

Behaviour must not shift for current callers, so I checked evaluation order. The old loop tests the conference first, through FindAll, and only then calls IsConnected and AudioOnly. The new predicate uses && with the conference test on the left, so IsConnected and AudioOnly are still only called for sites of the right conference. Inside PassesFilters, IsConnected is only called when includeDisconnected is false. AudioOnly is only called when videoOnly is true. Both match the short-circuiting of the old expression. The old two-pass approach kept FindAll's order, and the single pass in Filter keeps input order, so the returned ArrayList holds the same elements in the same order. A null confName behaves as before, because the comparison is still == on strings.

Here is an example. Take plist with four sites:
- Hall: Conf1, connected, with video.
- Lobby: Conf1, disconnected.
- Phone: Conf1, connected but audio-only.
- Annex: Conf2.

Today `new FindConf("Conf1")` with FindAll yields Hall, Lobby, Phone, and GetConfSiteListFromSelectedConf("Conf1", plist, false, true) yields just Hall. After the change both results are identical. In addition, `new FindConf("Conf1", false, true).confPredicate` yields just Hall through FindAll. Filter over an ArrayList holding all four sites also gives [Hall]. With includeDisconnected true and videoOnly true, the result is Hall and Lobby, assuming Lobby is not audio-only. Phone is dropped, exactly as the old loop would drop it.

Nothing else in the helper needs to change. FindPartyFromID, GetSiteTypesInConf, FindSiteInList and PartyNumFromIndex do not touch conference selection. The static helper's signature is unchanged, so the call in mainForm, which passes a List<ConfSite> taken from a tree node's Tag, still compiles. The form's call with the video-only flag also still compiles. The unrelated FindConf method in the MCU stand-in is a separate method on another type and is unaffected.

The existing assertion, that GetConfSiteListFromSelectedConf("Conf1", plist, false, true) equals a list holding only the hall site, should keep passing unchanged. New tests should pin down several things. The one-argument FindConf must still accept disconnected and audio-only sites of its conference and reject other conferences. The three-argument predicate must agree with GetConfSiteListFromSelectedConf for all four flag combinations. Filter over an ArrayList must preserve input order. PassesFilters must ignore the conference name.

The FindConf class summary must change, since it now describes more than "the sites of one conference". I give each constructor its own summary stating which sites it matches, so nobody assumes the name-only constructor filters anything.

@@ -45,19 +45,11 @@
 
         /// <summary>
         /// The sites of conference confName in plist: disconnected ones only if includeDisconnected,
-        /// audio-only ones not if videoOnly.
+        /// audio-only ones not if videoOnly. FindConf applies the same criteria.
         /// </summary>
         public static ArrayList GetConfSiteListFromSelectedConf(string confName, List<ConfSite> plist, bool includeDisconnected, bool videoOnly)
         {
-            ArrayList sites = new ArrayList();
-            foreach (ConfSite s in plist.FindAll(new FindConf(confName).confPredicate))
-            {
-                if ((includeDisconnected || s.IsConnected()) && !(videoOnly && s.AudioOnly()))
-                {
-                    sites.Add(s);
-                }
-            }
-            return sites;
+            return new FindConf(confName, includeDisconnected, videoOnly).Filter(plist);
         }
 
         /// <summary>
@@ -93,20 +85,69 @@
     }
 
     /// <summary>
-    /// Predicate for List.FindAll: the sites of one conference.
+    /// Predicate for List.FindAll: the sites of one conference, optionally narrowed to connected
+    /// sites and to sites with video.
     /// </summary>
     class FindConf
     {
         private string confName;
+        private bool includeDisconnected;
+        private bool videoOnly;
 
+        /// <summary>
+        /// Matches every site of conference confName, connected or not, audio-only or not.
+        /// </summary>
         public FindConf(string confName)
+            : this(confName, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Matches the sites of conference confName: disconnected ones only if includeDisconnected,
+        /// audio-only ones not if videoOnly.
+        /// </summary>
+        public FindConf(string confName, bool includeDisconnected, bool videoOnly)
         {
             this.confName = confName;
+            this.includeDisconnected = includeDisconnected;
+            this.videoOnly = videoOnly;
         }
 
         public bool confPredicate(ConfSite site)
         {
-            return site.Conference == confName;
+            return site.Conference == confName && PassesFilters(site);
+        }
+
+        /// <summary>
+        /// Whether the site passes the connection and video criteria, whatever its conference.
+        /// </summary>
+        public bool PassesFilters(ConfSite site)
+        {
+            if (!includeDisconnected && !site.IsConnected())
+            {
+                return false;
+            }
+            if (videoOnly && site.AudioOnly())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The sites in sites that match, in their order there.
+        /// </summary>
+        public ArrayList Filter(IEnumerable sites)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (ConfSite s in sites)
+            {
+                if (confPredicate(s))
+                {
+                    matches.Add(s);
+                }
+            }
+            return matches;
         }
     }
 }
